The tests that build a temporary project each repeat the same setup and never delete it, so every run leaves another project folder in the temp directory. Coverage is also thin. Adding a file through the code preview is tested only with the XML definition. Namespace naming is tested only for a folder two levels deep. The Entity Class Manager is tested with only one table. I want these covered as well: the entity-class path from selected folder to namespace to added file, the project root and single-folder namespaces, and switching tables in the manager. Temporary projects should be removed afterwards.

Two tests build a temporary project today, CodePreviewAddsItsFileToTheSelectedFolder and NamespaceOfANestedFolderKeepsEachFolder. Each repeats the same three lines. It combines the temp path with a fresh "gk" GUID directory and a "P" project directory, creates the folder that the Dte reports as selected, and writes an empty P.csproj. Neither test deletes anything, so each run leaves two GUID directories behind. The duplication also makes new cases that need a project more tedious to write than they should be.

I want to pull that setup into one static helper next to Part<T>. It takes the folder below the project, creates it, writes P.csproj and returns the project path. A second small helper deletes the GUID directory again. It takes the parent of the returned project path and deletes it recursively. Deleting the parent, not the project itself, matters because the GUID level is the one the test created.

The folder argument is relative, so for the project root it is the empty string. CreateDirectory on the project path followed by a trailing slash still creates the project directory. For the Dte, though, I build the path without the trailing slash when the folder is empty. The Dte receives a folder path and probably derives the project from it, so a trailing separator is an input I would rather not give it.

The existing CodePreview test keeps every assertion it has. The title still has to be "Customers.xml". The DTE still has to receive exactly the backslashed path of Data/Customers.xml, and the file still has to hold exactly the codeText text. Only the setup changes to a call to the helper, and the body moves into a try with the removal in finally. A failing assertion then still cleans up.

That test covers only the XmlDefCodeBuilder. The other builder the tool window offers is EntityCodeBuilder, and in practice the namespace handed to it comes from the selected folder. No test follows that chain. So I am adding a test that uses a Data folder in a fresh project. It asks ToolUtil.GetCurrentNameSpace for the namespace of that folder and builds the Orders entity class with it. It shows the CodePreview, clicks addButton and checks the outcome.

In that test I deliberately do not hard-code the file name. The existing comment says the window title is the builder's file name, but nothing here tells me the extension EntityCodeBuilder uses. Instead the test joins the selected folder with preview.Text and expects that single backslashed path in dte.Added. The file at that path has to equal codeText, start with "namespace P.Data" and contain the OrderId key marker. The key marker is the same `[KeyField("OrderId")]` that EntityClassMarksKeysAndMapsTypes already expects. In effect the test pins three things together: the namespace rule, the title-as-file-name rule and the add behaviour.

For a project P with the folder Data selected, the expected values are these. GetCurrentNameSpace gives "P.Data". The generated text therefore begins with "namespace P.Data", and the DTE receives the temp path ending in P\Data\ followed by the title. Under the present tests none of this is checked. A regression that passed the project name alone, or the wrong folder, would go unnoticed.

The namespace test itself only checks Data/Sub, which gives "P.Data.Sub" from both GetCurrentNameSpace and GetCurrentNameSpace2. The comment there describes the rule as joining the project name with every folder down to the selected one. The interesting edges of that rule are the zero-folder and one-folder cases. Nested folders are where the two functions are most likely to disagree, but an off-by-one in the folder walk shows up at the root and at depth one.

So I am turning that test into a Theory with three rows. The empty folder should give "P", Data should give "P.Data", and Data/Sub should give "P.Data.Sub". Both functions are asserted against the same expected value in every row, so they are kept in step. The Data/Sub row is the existing check, unchanged.

By the comment's rule the root case should be just the project name. If either function currently appends an empty segment or a stray dot, for example "P.", this row will catch it. I am renaming the method to match its wider scope. Test method names are not referenced anywhere else. The comment stays accurate, since it speaks of every folder down to the selected one and the root simply has none.

Another approach would be to keep the nested Fact and add separate Facts for root and Data. But the three cases differ only in the folder and the expected string, so InlineData keeps them side by side with no repeated setup. The theory body also uses the helper, with a try/finally for removal.

The last gap is the Entity Class Manager. EntityClassManagerShowsTheSelectedTablesClass selects Customers and then sets the namespace. Its comment explains that the order is deliberate, so the read text reflects both changes. What it never checks is that choosing a different table after that regenerates the code. The new test selects Customers, sets the namespace to "Shop", and then selects Orders. It expects codeText to still start with "namespace Shop" and to contain "public class Orders" and the OrderId key. It also expects "public class Customers" to be gone.

Today that sequence is untested. If the manager only regenerated on namespace edits, the Customers class would stay on screen after Orders was picked. The manager probably regenerates on selection change, given how the existing comment speaks of choosing a table. This test is what would confirm it. The PropForm and XML definition tests are left as they are, since none of this touches them.

@@ -11,6 +11,22 @@
 	static T Part<T>(object owner, string name)
 	{
 		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+	}
+
+	// Builds a fresh temporary project with an empty P.csproj and the given folder below it (empty
+	// for none) and returns the project directory.
+	static string NewProject(string folder)
+	{
+		string project = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gk" + System.Guid.NewGuid().ToString("N"), "P");
+		System.IO.Directory.CreateDirectory(project + "/" + folder);
+		System.IO.File.WriteAllText(project + "/P.csproj", "");
+		return project;
+	}
+
+	// Deletes the temporary directory that NewProject created around the project.
+	static void Remove(string project)
+	{
+		System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(project), true);
 	}
 
 	[Fact]
@@ -70,34 +86,72 @@
 	[Fact]
 	public void CodePreviewAddsItsFileToTheSelectedFolder()
 	{
-		// Builds a fresh temporary project with an empty P.csproj and a Data folder, which the Dte
-		// reports as selected.
-		string project = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gk" + System.Guid.NewGuid().ToString("N"), "P");
-		System.IO.Directory.CreateDirectory(project + "/Data");
-		System.IO.File.WriteAllText(project + "/P.csproj", "");
-		VsIde.Dte dte = new VsIde.Dte(project + "/Data", typeof(Sample.Customer));
-		CodePreview preview = new CodePreview(new XmlDefCodeBuilder(DataBase.Instance().GetTableItems("Customers"), "Customers"), dte.Object);
-		preview.Show();
-		// The window title is the builder's file name.
-		Assert.Equal("Customers.xml", preview.Text);
-		Part<Button>(preview, "addButton").PerformClick();
-		// Add writes the file into the selected folder and hands the DTE its path with
-		// backslashes. The file holds exactly the preview text.
-		Assert.Equal(new object[] { (project + "/Data/Customers.xml").Replace('/', '\\') }, dte.Added.ToArray());
-		Assert.Equal(Part<TextBox>(preview, "codeText").Text, System.IO.File.ReadAllText(project + "/Data/Customers.xml"));
+		// A Data folder in a fresh temporary project, which the Dte reports as selected.
+		string project = NewProject("Data");
+		try
+		{
+			VsIde.Dte dte = new VsIde.Dte(project + "/Data", typeof(Sample.Customer));
+			CodePreview preview = new CodePreview(new XmlDefCodeBuilder(DataBase.Instance().GetTableItems("Customers"), "Customers"), dte.Object);
+			preview.Show();
+			// The window title is the builder's file name.
+			Assert.Equal("Customers.xml", preview.Text);
+			Part<Button>(preview, "addButton").PerformClick();
+			// Add writes the file into the selected folder and hands the DTE its path with
+			// backslashes. The file holds exactly the preview text.
+			Assert.Equal(new object[] { (project + "/Data/Customers.xml").Replace('/', '\\') }, dte.Added.ToArray());
+			Assert.Equal(Part<TextBox>(preview, "codeText").Text, System.IO.File.ReadAllText(project + "/Data/Customers.xml"));
+		}
+		finally
+		{
+			Remove(project);
+		}
 	}
 
 	[Fact]
-	public void NamespaceOfANestedFolderKeepsEachFolder()
+	public void CodePreviewOfAnEntityClassUsesTheFolderNamespace()
 	{
-		string project = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gk" + System.Guid.NewGuid().ToString("N"), "P");
-		System.IO.Directory.CreateDirectory(project + "/Data/Sub");
-		System.IO.File.WriteAllText(project + "/P.csproj", "");
-		EnvDTE._DTE dte = new VsIde.Dte(project + "/Data/Sub", typeof(Sample.Customer)).Object;
-		// Both functions join the project name with every folder down to the selected one: P,
-		// Data, Sub.
-		Assert.Equal("P.Data.Sub", ToolUtil.GetCurrentNameSpace(dte));
-		Assert.Equal("P.Data.Sub", ToolUtil.GetCurrentNameSpace2(dte));
+		string project = NewProject("Data");
+		try
+		{
+			VsIde.Dte dte = new VsIde.Dte(project + "/Data", typeof(Sample.Customer));
+			string nameSpace = ToolUtil.GetCurrentNameSpace(dte.Object);
+			CodePreview preview = new CodePreview(new EntityCodeBuilder(DataBase.Instance().GetTableItems("Orders"), nameSpace, "Orders"), dte.Object);
+			preview.Show();
+			Part<Button>(preview, "addButton").PerformClick();
+			// The title is the file name, so the single path handed to the DTE is the selected
+			// folder joined with it.
+			string file = project + "/Data/" + preview.Text;
+			Assert.Equal(new object[] { file.Replace('/', '\\') }, dte.Added.ToArray());
+			string code = System.IO.File.ReadAllText(file);
+			Assert.Equal(Part<TextBox>(preview, "codeText").Text, code);
+			Assert.StartsWith("namespace P.Data", code);
+			Assert.Contains("[KeyField(\"OrderId\")]", code);
+		}
+		finally
+		{
+			Remove(project);
+		}
+	}
+
+	[Theory]
+	[InlineData("", "P")]
+	[InlineData("Data", "P.Data")]
+	[InlineData("Data/Sub", "P.Data.Sub")]
+	public void NamespaceOfAFolderKeepsEachFolder(string folder, string expected)
+	{
+		string project = NewProject(folder);
+		try
+		{
+			EnvDTE._DTE dte = new VsIde.Dte(folder.Length == 0 ? project : project + "/" + folder, typeof(Sample.Customer)).Object;
+			// Both functions join the project name with every folder down to the selected one,
+			// so the project folder itself gives just P and Data/Sub gives P, Data, Sub.
+			Assert.Equal(expected, ToolUtil.GetCurrentNameSpace(dte));
+			Assert.Equal(expected, ToolUtil.GetCurrentNameSpace2(dte));
+		}
+		finally
+		{
+			Remove(project);
+		}
 	}
 
 	[Fact]
@@ -117,4 +171,22 @@
 			Assert.Contains("[KeyField(\"CustomerId\")]", code);
 		}
 	}
+
+	[Fact]
+	public void EntityClassManagerFollowsANewTableSelection()
+	{
+		using(EntityClassManager manager = new EntityClassManager())
+		{
+			ListBox tables = Part<ListBox>(manager, "tableList");
+			tables.SelectedItem = "Customers";
+			Part<TextBox>(manager, "nameSpaceBox").Text = "Shop";
+			// Picking another table regenerates codeText with the namespace already entered.
+			tables.SelectedItem = "Orders";
+			string code = Part<TextBox>(manager, "codeText").Text;
+			Assert.StartsWith("namespace Shop", code);
+			Assert.Contains("public class Orders", code);
+			Assert.Contains("[KeyField(\"OrderId\")]", code);
+			Assert.DoesNotContain("public class Customers", code);
+		}
+	}
 }
